The ladder button's look does not match what a click on it does. A ladder that is inactive and that the player never took part in still appears unshaded and blinking, although clicking it only shows a hint. The look is also settled once, at setup: if the ladder ends or the player reaches the required rank while the button is on screen, shading, blinking and the timer label stay as they were. The button should look available only when a click opens something, and should keep up with such changes while displayed. What each click opens or says must stay the same.

The button answers one question in two places and gets two different answers. At setup it decides whether it is available by comparing the player's rank with ladder.RequiredStartRank, and nothing else. On a click it makes the same comparison, then goes on to look at ladder.IsActive and ladder.IsParticipant. The shading and the blink animation therefore speak only for the first of three conditions that decide what a click leads to.

The clearest mismatch is a ladder that is inactive and in which the player took no part. Suppose the player holds exactly the required rank. Setup computes isAvailable as true, calls SetShadeState(false) and SetEnabledBlinkAnimation(true), and hides the timer label because IsActive is false. The button blinks for attention, and the click falls through both inner conditions to ShowCannotOpenLadderResults, which is only a hint. With the new lines the same ladder resolves to Closed, so the calls become SetShadeState(true) and SetEnabledBlinkAnimation(false). The click still shows the same hint.

The second half of the problem is time. Setup reads rank and activity once and nothing revisits them, while the click handler deliberately rereads the rank, and its comment says that a rank gained after Setup should count. So the code already accepts that these values move while the button exists, but only the click benefits. A player who reaches the required rank with the button displayed still sees it shaded, even though clicking it would work.

Take a ladder that is active at setup, with a player of sufficient rank who has not taken part. Today the button is unshaded and blinking with its timer label on, and if the ladder ends a few minutes later all three stay like that until somebody calls Setup again. Under the new lines the next check finds IsActive false and IsParticipant false, moves from Active to Closed, shades the button, stops the blinking and hides the label. Had the player taken part, the state would become ResultsAvailable instead: the button stays unshaded and blinking, because a click opens the ladder board, and only the label goes.

I want a single place that says what the button currently stands for, so I introduce a small private enum with four values: RankTooLow, Active, ResultsAvailable and Closed. They are exactly the four outcomes that the nested conditions in OnClicked already produce for a real ladder. GetCurrentState checks them in the same order: rank first, then activity, then participation. Rank has to come first, since a player below the required rank gets the hint naming that rank even when the ladder is active, and that must not change.

The smaller alternative is to widen the isAvailable expression in Setup with the two extra conditions and leave OnClicked alone. That would cure the first mismatch, but it keeps two copies of the rule that have to agree, which is what they fail to do today. With the state resolved in one method, the click handler becomes a switch over the result, and the look is derived from the same value. The coming-soon case stays outside the enum, because it has its own layout and no ladder behind it.

For keeping up with time I need something that runs while the button is alive. An Update method is the obvious candidate, but the base class may well have its own, and a second one declared here would silently take its place. A coroutine is another, but starting one on an inactive object fails, and Setup could plausibly run before the button is activated. InvokeRepeating has neither drawback, and a check once a second is fine enough for a ladder countdown. An event from the ladder or the player would be neater still, but I know of none to subscribe to.

Setup can be called more than once on the same button, so it cancels any earlier schedule before doing anything else. That matters in two cases. Setting up a second ladder must not leave two repeating checks running, and switching from a ladder to the coming-soon layout must not leave a check that later overwrites the fixed shaded look from the old ladder. Since the cancellation comes before the coming-soon branch, it covers both. InvokeRepeating is called only at the end of the ladder branch, so the coming-soon layout never gets a schedule.

The repeated check must not disturb the animation. I do not know what SetEnabledBlinkAnimation does when it is called with true on an animation already playing, and restarting it every second would be an ugly result. RefreshLadderState therefore compares the new state with shownState and calls ApplyState only when they differ. Setup, by contrast, always applies the state, because a reused button may carry the look of a previous ladder or of the coming-soon layout, and a matching stored value would prove nothing there.

The timer label needs separate treatment. Today it follows ladder.IsActive alone, so a player whose rank is too low still sees it on an active ladder, which makes sense as an announcement. If I tied it to the Active state, it would vanish for those players. The refresh therefore sets it from ladder.IsActive directly, outside the comparison of states. This also covers a ladder that ends while the rank is too low: the state is RankTooLow before and after, yet the label still has to go.

OnClicked calls the same refresh before it acts, so a click between two checks works on current values rather than on a state up to a second old. This keeps the promise of the existing comment about a rank gained after Setup. It also means the button cannot open the board while still looking as it did before the ladder ended. Because RefreshLadderState is called directly here as well as by name, it is an ordinary used method and not one reachable only through a string.

There are limits worth stating. The repeating call runs on scaled time, so the look would stand still if the game set its time scale to zero; a click would still bring it up to date. The check also reads GameContext.Game.Player every second, which assumes that the button does not outlive the running game. It probably goes away with its menu, but that should be checked. Likewise, the update at expiry relies on IsActive being evaluated live and not fixed when the ladder is loaded, which seems likely given that the ladder itself is handed to a countdown view.

Shading the closed ladder does not appear to risk swallowing its hint. The present code already shades the button when the rank is too low and still has a branch in OnClicked to explain that, so a shaded button evidently receives clicks. The summary at the top of the file ties shading to rank only and would become false, so it has to describe the wider rule and the regular check.

A test should pin down the four states with the player at exactly the required rank and at one below it. It should confirm that only Active and ResultsAvailable leave the button unshaded and blinking, and that every click still leads to the same screen or hint. Beyond that, it should let a ladder expire after Setup, with and without participation and with too low a rank, and check shading and timer label after the next refresh. A last case should set up a ladder, then the coming-soon layout on the same button, and confirm that the shaded look survives for more than a second.

@@ -1,8 +1,10 @@
 /*
  * Ladder mission button. Setup either shows a coming-soon layout with a fixed icon, or stores the
  * ladder opponent and fills name, level, icon, expiration countdown and timer label from it. The
- * button is shaded when the player's rank is below the ladder's required start rank. OnClicked
- * checks the rank again at click time. It then opens the ladder opponent if the ladder is active,
+ * button is shaded when a click would open nothing: the player's rank is below the ladder's
+ * required start rank, or the ladder is inactive and the player took no part. This look and the
+ * timer label are brought up to date once a second after Setup, and again by OnClicked at click
+ * time. OnClicked then opens the ladder opponent if the ladder is active,
  * opens the ladder board if it is not but the player took part, and otherwise shows a hint. A rank
  * that is too low gets a hint naming the required rank.
  */
@@ -14,6 +16,18 @@
 public sealed class UILadderButton : UIMissionTypeSelectionButton
 {
     private const string ICON_SPRITE_NAME_TEMPLATE = "Icon{0}";
+    // Must match the name of the method below, which Unity calls by this string.
+    private const string REFRESH_METHOD_NAME = "RefreshLadderState";
+    private const float REFRESH_INTERVAL_SECONDS = 1f;
+
+    // What a click leads to when the button stands for a real ladder.
+    private enum LadderButtonState
+    {
+        RankTooLow,
+        Active,
+        ResultsAvailable,
+        Closed
+    }
 
     [SerializeField]
     private UILabel nameLabel;
@@ -33,6 +47,8 @@
 
     private LadderOpponent ladder;
     private bool isCommingSoonMission;
+    // The state that shading and blinking currently show. Not used by the coming-soon layout.
+    private LadderButtonState shownState;
 
     public override MissionType MissionType
     {
@@ -53,30 +69,23 @@
         }
         else
         {
-            var playerRank = GameContext.Game.Player.Rank;
-            // The rank is read again here rather than reusing the Setup result, so a rank gained
-            // after Setup counts.
-            if (playerRank >= ladder.RequiredStartRank)
+            // The state is read again here rather than reusing the last refresh, so a rank gained
+            // or a ladder ended since then counts.
+            RefreshLadderState();
+            switch (shownState)
             {
-                if (ladder.IsActive)
-                {
+                case LadderButtonState.Active:
                     MenuScreensController.MilitaryBase.ShowLadderOpponent(ladder);
-                }
-                else if (ladder.IsParticipant)
-                {
+                    break;
+                case LadderButtonState.ResultsAvailable:
                     PopupManager.ShowLadderBoard(ladder);
-                }
-                else
-                {
-                    // The ladder is inactive and the player never took part, so only a hint is
-                    // shown.
+                    break;
+                case LadderButtonState.Closed:
                     ShowCannotOpenLadderResults();
-                }
-
-            }
-            else
-            {
-                ShowHigherRankRequiredHint(ladder.RequiredStartRank);
+                    break;
+                case LadderButtonState.RankTooLow:
+                    ShowHigherRankRequiredHint(ladder.RequiredStartRank);
+                    break;
             }
         }       
     }
@@ -96,6 +105,8 @@
 
     private void Setup(LadderButtonSettings settings)
     {
+        // A button that is set up again must not keep the refresh of its previous ladder.
+        CancelInvoke(REFRESH_METHOD_NAME);
         isCommingSoonMission = settings.IsMissionTypeCommingSoon;
         if (isCommingSoonMission)
         {
@@ -104,15 +115,12 @@
         else
         {
             ladder = settings.Opponent;
-            var playerRank = GameContext.Game.Player.Rank;
-            // The comparison is >=, so holding exactly the required rank is enough.
-            var isAvailable = playerRank >= ladder.RequiredStartRank;
 
             comingSoonPivot.SetActive(false);
             infoPivot.SetActive(true);
 
-            SetShadeState(!isAvailable);
-            SetEnabledBlinkAnimation(isAvailable);
+            // Applied without a comparison, since the button may still show an earlier setup.
+            ApplyState(GetCurrentState());
 
             // The ladder object itself is passed to the countdown view as the timer it shows.
             ladderExpirationCountdown.Show(ladder, TimeSpanStringFormat.ShortCoupleTimeComponent);
@@ -124,6 +132,8 @@
             icon.MakePixelPerfect();
             // The timer label is shown only while the ladder is active.
             timerLabel.gameObject.SetActive(ladder.IsActive);
+
+            InvokeRepeating(REFRESH_METHOD_NAME, REFRESH_INTERVAL_SECONDS, REFRESH_INTERVAL_SECONDS);
         }
 
     }
@@ -139,4 +149,40 @@
         icon.spriteName = string.Format(ICON_SPRITE_NAME_TEMPLATE, "Ladder1");
         icon.MakePixelPerfect();
     }
+
+    private void RefreshLadderState()
+    {
+        var state = GetCurrentState();
+        // Applied only on a change, so the blink animation is not set again every second.
+        if (state != shownState)
+        {
+            ApplyState(state);
+        }
+        // The label follows the ladder alone, so it is also shown when the rank is too low.
+        timerLabel.gameObject.SetActive(ladder.IsActive);
+    }
+
+    private LadderButtonState GetCurrentState()
+    {
+        // The comparison is >=, so holding exactly the required rank is enough.
+        var hasRequiredRank = GameContext.Game.Player.Rank >= ladder.RequiredStartRank;
+        if (!hasRequiredRank)
+        {
+            return LadderButtonState.RankTooLow;
+        }
+        if (ladder.IsActive)
+        {
+            return LadderButtonState.Active;
+        }
+        return ladder.IsParticipant ? LadderButtonState.ResultsAvailable : LadderButtonState.Closed;
+    }
+
+    private void ApplyState(LadderButtonState state)
+    {
+        shownState = state;
+        // In the other states a click only shows a hint.
+        var canOpen = state == LadderButtonState.Active || state == LadderButtonState.ResultsAvailable;
+        SetShadeState(!canOpen);
+        SetEnabledBlinkAnimation(canOpen);
+    }
 }
